When a setter changes a value that computed properties depend on, the setter has to raise each of those notifications by hand after the change, and one is easily forgotten. Setters should be able to name the dependent properties and have them announced only on a real change. Announcing several properties in one call should also work.

SetPropertyValueWithPropertyEvents writes the backing field, raises one event for the property being set and returns true. It has no means of saying that other properties are derived from the same field. A subclass with a computed property has to look at the returned flag and then call OnPropertyChanged once for each dependent name. Subclasses do raise notifications by name, with calls such as OnPropertyChanged(nameof(VisiblePlotItems)), so the need is ordinary. If the flag is ignored, dependents are announced when nothing has changed; if a name is left out, a binding goes stale.

I want an overload that takes the property name followed by any number of dependent names. It hands the assignment to the existing method and announces the dependents only when that method returns true, so there is still one rule for what counts as a change. A small OnPropertiesChanged method raises the names in order, which also serves subclasses that refresh several computed properties without setting a field. Adding an array to the existing signature would disturb code already compiled against it, so a separate overload is safer. The cost is that the property name must be written out, because the dependent names come after it and the caller's name cannot be filled in.

Overload choice is the delicate part. A call with a value, a field and one name fits both methods, but C# prefers the one that applies without expanding a params array. Such calls therefore keep reaching the existing method, and the inner call does not recurse. Dependents get plain PropertyChangedEventArgs without old and new values, since the setter knows those only for its own property. An explicit null array is not catered for and would throw once the field is already set.

Take a Width field going from 2 to 3 with Area derived from it. Today the setter call raises Width alone; with Area passed as a dependent it raises Width, then Area, and returns true. By then the field holds 3, so a handler reading Area computes from the new width. If the existing method returns false, the overload returns false and Area stays silent. A test should pin down the order of the two events, the silence when the value is unchanged, and that a call with a single explicit name raises exactly one event.

@@ -28,6 +28,16 @@
 		var propertyChangedHandlers = PropertyChanged;
 		if (propertyChangedHandlers != null)
 			propertyChangedHandlers(this, new PropertyChangedEventArgs(propertyName));
+	}
+
+	/// <summary>
+	/// Notifies listeners that several properties have changed, in the given order
+	/// </summary>
+	/// <param name="propertyNames">The property names</param>
+	protected void OnPropertiesChanged(params string[] propertyNames)
+	{
+		foreach (var propertyName in propertyNames)
+			OnPropertyChanged(propertyName);
 	}
 
 	/// <summary>
@@ -66,6 +76,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sets the property value and, only if it changed, notifies listeners of the property and then of its dependents.
+	/// </summary>
+	/// <typeparam name="T">The property type</typeparam>
+	/// <param name="value">The property new value</param>
+	/// <param name="propertyField">The property backing field</param>
+	/// <param name="propertyName">The property name of the property changing</param>
+	/// <param name="dependentPropertyNames">The names of the properties computed from this one</param>
+	/// <returns>True if the backing field value changed, false otherwise</returns>
+	protected bool SetPropertyValueWithPropertyEvents<T>(T value, ref T propertyField, string propertyName, params string[] dependentPropertyNames)
+	{
+		// Without dependent names this binds to the overload above, which has no params array.
+		if (!SetPropertyValueWithPropertyEvents(value, ref propertyField, propertyName)) return false;
+		OnPropertiesChanged(dependentPropertyNames);
+		return true;
+	}
+
 
 	/// <summary>
 	/// Determines whether to notify based on the specified old value (being changed) and the new value that was set.
